The finish-screen tests leave saved records unguarded. When a later run scores below the saved record, nothing checks that the stored record survives, and nothing checks it after a reload. Nothing checks that an Expert finish leaves the normal record of the same level alone, or that a normal finish leaves the Expert record alone. A save that writes to the wrong slot would pass these tests. The tests should catch it.

The second test finishes world 2 first with 300 points and then with 150, over a save that already holds a record of 500 and one star. It checks the star count and the star total in the save. For the record itself it only checks the finish screen: the high-score text reads "500" and the crown is hidden after the first run. After the 150-point run it checks only stars and the end message. If the finish logic put a lower score into puntuacionMaximaWorld_2[0], or put it there only after the second run, the test would still pass. Nothing checks what survives a reload either. The first test already shows the pattern for that: Restart reloads the save and returns it.

The third test has a similar hole. World 100 is the Expert variant of world 1, and the test checks that 280 and three stars land in the Expert arrays. It never checks that the normal arrays of world 1 stay at their fresh values. Later in the same method there are two normal finishes of world 1, with 50 and 150 points. Nothing checks where they write or whether they overwrite the Expert record. A mix-up between the two slots goes undetected in either direction.

I sharpen both tests and loosen nothing. In the world 2 test, I check the saved record after the 300-point run, since it is higher than 300 and must stay at 500. After the 150-point run I check the score text "150", the saved record 500, the high-score text "500" and the hidden crown. Then I call Restart and check the reloaded values: record 500, three stars and a total of 6. Restart is used the same way in the first test, so I am not relying on anything new. I could check the reload after each run, but one reload at the end covers what was last written, and that is the state that matters.

In the Expert test, I check right after the world 100 finish that puntuacionMaximaWorld_1[0] and numberStartsWorld_1[0] are still 0. This assumes each test starts from a fresh save, which the world 2 test probably relies on too, since it sets its own values. After the final normal finish with 150 points, the normal record should be 150 with one star. The earlier run of 50 earned nothing, and the one-star result matches the "One star!" case in the world 2 test. The Expert record must still be 280 with three stars.

For example, take the 150-point finish in world 2. Today the test passes as long as the save ends with three stars and a total of 6, whatever record is stored. With the new checks, a stored record of 150 fails, and so does a record that reverts after Restart. Both must stay 500. In the Expert test, a normal finish of 150 that wrote into puntuacionMaximaWorld_1_Expert[0] would leave 150 there. It now fails against the expected 280.

@@ -101,6 +101,8 @@
         var scene = Finished(2, 300);
         Assert.Equal(3, save.numberStartsWorld_2[0]);
         Assert.Equal(6, save.cantStarts);
+        // The record must stay at 500 in the save data, not only on the finish screen.
+        Assert.Equal(500, save.puntuacionMaximaWorld_2[0]);
         Assert.Equal("500", scene.textHighScoreCanvas.text);
         Assert.False(scene.coronaHighScore.activeSelf);
         Assert.Equal(3, Golden(scene));
@@ -112,8 +114,20 @@
         scene = Finished(2, 150);
         Assert.Equal(6, save.cantStarts);
         Assert.Equal(3, save.numberStartsWorld_2[0]);
+        // The lower score is shown as this run's score, but the saved record and the crown stay as
+        // they were.
+        Assert.Equal("150", scene.textScoreCanvas.text);
+        Assert.Equal(500, save.puntuacionMaximaWorld_2[0]);
+        Assert.Equal("500", scene.textHighScoreCanvas.text);
+        Assert.False(scene.coronaHighScore.activeSelf);
         Assert.Equal(1, Golden(scene));
         Assert.Equal("One star!", EndMessage(scene));
+
+        // Restart reloads the save data, so the kept record and stars are checked as written.
+        var saved = Restart();
+        Assert.Equal(500, saved.puntuacionMaximaWorld_2[0]);
+        Assert.Equal(3, saved.numberStartsWorld_2[0]);
+        Assert.Equal(6, saved.cantStarts);
     }
 
     [Fact]
@@ -125,6 +139,9 @@
         Assert.Equal(280, save.puntuacionMaximaWorld_1_Expert[0]);
         Assert.Equal(3, save.numberStartsWorld_1_Expert[0]);
         Assert.Equal("Three stars!", EndMessage(scene));
+        // The Expert finish must leave world 1's normal record untouched.
+        Assert.Equal(0, save.puntuacionMaximaWorld_1[0]);
+        Assert.Equal(0, save.numberStartsWorld_1[0]);
 
         scene = Finished(1, 50, s => s.CantStartsForNextLevel = 4);
         Assert.True(scene.EfectNothing.activeSelf);
@@ -136,6 +153,12 @@
         // The last level of a world hides the next-level button even after a winning finish.
         scene = Finished(1, 150, s => s.IsFinishLevelInWorld = true);
         Assert.False(scene.BotonNextLevel.activeSelf);
+        // The normal finishes write to world 1's own record, and the Expert record keeps its 280
+        // points and three stars.
+        Assert.Equal(150, save.puntuacionMaximaWorld_1[0]);
+        Assert.Equal(1, save.numberStartsWorld_1[0]);
+        Assert.Equal(280, save.puntuacionMaximaWorld_1_Expert[0]);
+        Assert.Equal(3, save.numberStartsWorld_1_Expert[0]);
     }
 
     [Fact]
